The reload counting in the start tests is timing-sensitive. After an edit on disk, the helper waits for the first "Reloaded the settings" line and then sleeps a fixed 300 ms. A file watcher can report one write more than once, so a late reload can arrive after that sleep and be charged to the next step. A save would then look as if it caused a reload, and the test fails for no real reason. Each step should only count reloads once those of the previous step have stopped. The test's cleanup should leave no reload pending for the tests that follow.

The test that edits the config file on disk works out whether a reload happened by counting log lines that start with "Info: Reloaded the settings". `Edit` takes the count, writes the file, and polls every 50 ms, up to 100 times, until the count rises. It then sleeps a flat 300 ms. `AfterSave` takes the count, runs the save, sleeps 1000 ms and returns the difference. Each assertion that a save causes no reload compares that difference with 0. Everything therefore depends on the count being at rest at the moment `before` is read.

It is not guaranteed to be at rest. One `File.WriteAllText` often shows up as several change notifications, for example one for the truncation and one for the content. If the plugin reloads on each of them, the first reload ends the polling loop and the second one can arrive at any later time. Take a first reload at about 80 ms and a second at about 450 ms. `Edit` returns at about 380 ms. `AfterSave` then reads `before` as 4, the late reload lifts the count to 5 during its one-second sleep, and it returns 1. `Assert.Equal(0, ...)` then fails even though the save itself caused nothing. The reverse case exists as well: a late reload from an earlier step can land just after `Edit` reads its own `before`, and `Edit` then accepts it as proof that its own write was reloaded.

The fixed sleeps cannot be tuned to fix this. A longer pause after `Edit` only makes the race rarer and slows every step. Any constant is a guess about how slowly the watcher delivers its notifications. What the tests actually need is "wait until reload lines have stopped appearing", which can be observed directly from the same count.

So I want a small helper, `Settle`, that polls the count every 50 ms and returns once it has stayed unchanged for a run of polls in a row. I use 10 polls, about half a second, held in a named constant next to `Reloaded`. The helper gives up after 200 polls, about 10 s, with an assertion, so a watcher that never stops reloading fails the test loudly instead of hanging it. I prefer a poll counter to wall-clock arithmetic because `Edit` already counts polls of 50 ms. The bounds can then be described the same way in a comment.

`Edit` calls `Settle` before it reads `before`, so a leftover reload cannot be taken for its own. It keeps its existing loop and its `Assert.True(... > before, "the edit was not reloaded")` unchanged. It then calls `Settle` again in place of the 300 ms sleep, so every reload that belongs to the write is over when it returns. `AfterSave` settles before reading `before`. It keeps the full one-second sleep it has today and then settles again before taking the difference.

The last settle in `AfterSave` makes the check stricter, not looser. Today a reload that a save triggers after 1000 ms is simply missed. With the settle, any reload that starts within the second, or keeps the count moving, is still counted before the difference is returned. The expected value stays 0 in both places, and `Assert.Contains("Unused = 5", ...)` is untouched. No check is dropped.

The `finally` block of the edit test writes the original text back through `Edit`, which now settles, and then sets `SimplerFarPlayers` back to true. That last assignment is a save made in code. If it ever did cause a reload, nothing would wait for it, and the line would land in the shared `PluginFixture.Lines` while the next test in the "Plugin" collection runs. A `Settle` after the assignment closes that gap, and a comment says why.

The header comment at the top of the class says the tests sleep "while the watcher catches up". That becomes false, so I reword it to describe the waiting for a quiet spell and the reason for it. The comment above `Edit` and the one inside `AfterSave` also change, because they describe the waits.

One edge case is a test that fails part-way, after which the `finally` block runs `Edit(original)` while a reload from the failed step may still be in flight. The settle at the start of `Edit` absorbs it, so the restoring write is still told apart from earlier ones. Another is a healthy run where each write gives exactly one reload. There `Settle` returns about 500 ms after the last line, slightly longer than the old 300 ms, which is an acceptable cost for a deterministic count.

With the change, the example above goes differently. After the first reload the count is 4, and the settle resets its quiet run when the late reload brings it to 5 at about 450 ms. It returns at about 950 ms, when ten polls in a row have seen 5. `AfterSave` settles again, reads `before` as 5, and returns 0 as long as the save itself does not reload. That is exactly what the test means to check.

@@ -2,9 +2,10 @@
  * Checks what the plugin does at start: it binds both settings to the config file and patches game
  * methods with a guard finalizer. Edits made to the file on disk are reloaded, but the plugin's
  * own saves are not. The tests count "Reloaded the settings" lines in PluginFixture.Lines to see
- * whether a reload happened, sleeping while the watcher catches up. The last test checks that the
- * guard swallows a plugin fault and logs it once, while a fault in the game's own code still
- * throws.
+ * whether a reload happened. Before and after each step they wait until no new reload line has come
+ * for a while, so that a late reload of one write is not counted against the next step. The last
+ * test checks that the guard swallows a plugin fault and logs it once, while a fault in the game's
+ * own code still throws.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// Log prefix whose count shows whether a reload happened.
     /// </summary>
     private const string Reloaded = "Info: Reloaded the settings";
+
+    /// <summary>
+    /// Polls of 50 ms in a row without a new reload line after which the reloads count as settled.
+    /// </summary>
+    private const int QuietPolls = 10;
 
     [Fact]
     public void StartBindsBothSettingsAndPatchesTheGameWithTheGuard()
@@ -72,6 +78,9 @@
             // The original file and value come back even if an assert failed.
             Edit(original);
             Settings.SimplerFarPlayers.Value = true;
+            // Any reload this last save might cause is waited out, so that it is not counted by a
+            // later test.
+            Settle();
         }
     }
 
@@ -105,25 +114,31 @@
 
     private static void Fault() => throw new InvalidOperationException("a fault in the plugin");
 
-    // Writes the file as an editor would and waits for the reload.
+    // Writes the file as an editor would and waits until its reloads have settled.
     private static void Edit(string text)
     {
+        // Late reloads of an earlier write must not be taken for the reload of this one.
+        Settle();
         int before = Count(Reloaded);
         File.WriteAllText(Host.ConfigFile, text);
         // The file is polled every 50 ms, up to 100 times, about 5 s, for the reload line.
         for (int i = 0; i < 100 && Count(Reloaded) == before; i++) Thread.Sleep(50);
         Assert.True(Count(Reloaded) > before, "the edit was not reloaded");
-        Thread.Sleep(300);
+        // A watcher may report one write more than once, and every such reload must be over before
+        // the next step counts.
+        Settle();
     }
 
     // How many reloads follow a save made in code.
     private static int AfterSave(Action save)
     {
+        Settle();
         int before = Count(Reloaded);
         save();
-        // One second is allowed for any reload the save might cause. The difference in count is
-        // returned.
+        // One second is allowed for any reload the save might cause, and reloads that are still
+        // coming after it are waited out as well. The difference in count is returned.
         Thread.Sleep(1000);
+        Settle();
         return Count(Reloaded) - before;
     }
 
@@ -133,4 +148,20 @@
         // runs.
         lock (PluginFixture.Lines) return PluginFixture.Lines.FindAll(line => line.StartsWith(prefix)).Count;
     }
+
+    // Waits until no reload line has been added for QuietPolls polls in a row.
+    private static void Settle()
+    {
+        int seen = Count(Reloaded);
+        int quiet = 0;
+        // The count is polled every 50 ms, up to 200 times, about 10 s, for a quiet spell.
+        for (int i = 0; i < 200 && quiet < QuietPolls; i++)
+        {
+            Thread.Sleep(50);
+            int now = Count(Reloaded);
+            quiet = now == seen ? quiet + 1 : 0;
+            seen = now;
+        }
+        Assert.True(quiet >= QuietPolls, "the reloads did not settle");
+    }
 }
